After a blacklist delete finishes, the tooltip goes blank even when some files are still listed. Users cannot tell whether those files failed to queue or were passed over because their root is not online. The tooltip should say how many stayed behind and why.

DeleteAllFilesAsync hands over only files whose root status is Online, and those with a null or offline root are dropped from the batch without a word. Inside HandleFileDeleteAsync, a file leaves the collection only when AddFileForProcessingAsync returns true; a false result is ignored. Once the loop ends, DeleteTooltip is set to an empty string in every case, so a full success and a partial one look the same.

Both numbers are cheap to get where they arise. The delete-all path can subtract the batch size from the collection size before any await, and the loop can count false results. I pass the skipped number as an optional parameter that defaults to zero, so a call that gives only the list still compiles and reports no skipped files. Working out the leftovers from the collection after the loop would be less reliable, because it could probably change while the loop awaits and the reason for each leftover would be lost. I reuse DeleteTooltip instead of adding a property, since it already carries the delete's status text. Whether the view still displays it once DeleteInProgress is false has to be checked there.

Take five listed files, two of them on an offline root, with one of the other three refused by the flow manager. Today the batch is three files and the tooltip ends empty with three files still listed. With the change it ends with a "Last Blacklist File Delete" heading, one line giving 1 file that could not be queued and one giving 2 skipped. If all five are online and accepted, both counts are zero and the tooltip is empty as before.

If every file is offline, the loop has nothing to do, yet the summary still gives the skipped count, which is where an explanation helps most. The text remains until the next delete overwrites it, so the heading says it describes the last run. A test should pin down the empty result on full success, each reason alone, both together, and the batch with no online files.

@@ -57,7 +57,8 @@
         // Only files whose root is online are deleted. Files with a null root or an offline root
         // stay in the list.
         var filesToDelete = _collection.Where(x => x.Root?.Status == RootStatus.Online).ToList();
-        await HandleFileDeleteAsync(filesToDelete).ConfigureAwait(false);
+        var skippedFiles = _collection.Count - filesToDelete.Count;
+        await HandleFileDeleteAsync(filesToDelete, skippedFiles).ConfigureAwait(false);
     }
 
     public async Task DeleteSelectedFilesAsync()
@@ -141,8 +142,13 @@
     private async void BlacklistManagerOnModelsAddedOrUpdated(object sender, List<DomainBlacklistModel> blacklistArgs) =>
         await AddBlacklistedFilesToCollectionAsync(blacklistArgs);
 
-    private async Task HandleFileDeleteAsync(List<DomainUserFileModel> filesToDelete)
-    {
+    /// <summary>
+    /// skippedFiles is the number of listed files the caller left out because their root is not
+    /// online. It is only used for the summary shown after the delete.
+    /// </summary>
+    private async Task HandleFileDeleteAsync(List<DomainUserFileModel> filesToDelete, int skippedFiles = 0)
+    {
+        var notQueued = 0;
         DeleteTooltip = "Blacklist File Delete In Progress";
         DeleteInProgress = true;
         // The static flag is set as well, so contexts created during this delete start disabled.
@@ -159,8 +165,18 @@
             // A file leaves the list only when queuing succeeds. Otherwise it stays visible.
             if (await _importFlowManager.AddFileForProcessingAsync(file.FilePath, FileOperation.Delete).ConfigureAwait(true))
                 _collection.Remove(file);
-        }
-        DeleteTooltip = string.Empty;
+            else
+                notQueued++;
+        }
+        // The summary stays until the next delete starts. It is empty if no file was left behind.
+        var summary = new List<string>();
+        if (notQueued > 0)
+            summary.Add($"Files that could not be queued: {notQueued}");
+        if (skippedFiles > 0)
+            summary.Add($"Files skipped because their root is not online: {skippedFiles}");
+        DeleteTooltip = summary.Count == 0
+            ? string.Empty
+            : $"Last Blacklist File Delete\r\n{string.Join("\r\n", summary)}";
         DeleteInProgress = false;
         SetDeleteInProgress(false);
         SetButtonState();
